An encounter built by the level host always holds exactly one fish, fixed three units above the encounter's centre. Encounters meant to show a group of fish switching on together cannot be built without copying the whole encounter setup by hand.

Callers should be able to ask for several fish. The fish should be spread evenly around the centre at the same distance the single fish uses now, and each should have its own name. Existing callers that pass no count must get the same encounter as today: one fish named "Encounter Fish" at (0, 3).

Asking for fewer than one fish should fail clearly.

Today `Encounter` builds a root, a child "Encounter Spawner" with a trigger sphere of the given radius, and a child "Encounter" with a trigger sphere of `radius - 1f` and the `Encounter` component. It then places a single fish with `Fish("Encounter Fish", encounter, 0f, 3f)`. The count and the position are both fixed in that call. An encounter is meant to hold "the fish", plural, but the helper can only give it one. To exercise an encounter that wakes several creatures at once, a caller would have to rebuild the collider and spawner setup, or hunt down the child afterwards and add fish to it.

The simplest fix that keeps every current caller unchanged is an optional trailing parameter, `int fishCount = 1`. The level's "Encounter Behind" and the scenery's "Reef Encounter" both call `Encounter` with four arguments. With a default of 1 they compile as they are and still get one fish. I am not changing `Place`. The level layout stays as it is, and this only opens the option.

For placement I want the new fish to follow the rule the single fish already obeys: three units from the centre, straight above it. I move that 3 into a public constant, `EncounterFishDistance`, kept next to `JellyfishPosition` because the two play the same role. Tests can then compare positions against a named value rather than a bare number. With several fish, the natural layout is an even ring at that distance, starting from straight above and going counter-clockwise in the XY plane. That matches the 2D side-on layout the rest of the file uses, with every z at 0.

I considered computing the ring with `Mathf.Cos` and `Mathf.Sin` from an angle of π/2 plus the step. The trouble is that in floating point the cosine of π/2 is a tiny non-zero number. The lone fish would land a hair off (0, 3), and that would be a quiet change for existing callers and any test that checks the exact offset. Rotating the up vector with `Quaternion.Euler(0f, 0f, index * 360f / count)` avoids that. For index 0 the rotation is the identity quaternion, and multiplying by it returns (0, 3, 0) exactly, so the single-fish case is unchanged. `Quaternion` and `Vector3` come from UnityEngine, which the file already imports.

Examples of the results:
- With the current code, `Encounter("Reef Encounter", 0f, 0f, 4f)` gives one child "Encounter Fish" at local (0, 3). Under the new code the same call takes the count of 1, runs the loop once at index 0, and gives the identical name and position.
- A call with `fishCount` 4 gives angles 0°, 90°, 180° and 270°. The offsets are about (0, 3), (-3, 0), (0, -3) and (3, 0), because a positive z rotation turns up toward negative x.
- A count of 2 gives about (0, 3) and (0, -3).

Names matter because `Fish` uses the name twice: as the GameObject name, and for the skin material via `Level.Skin(name + " Skin")`. With one fish I keep "Encounter Fish" exactly, since other code or tests probably look the fish up by that name. With several fish, identical names would make them impossible to tell apart in the hierarchy and would give them identically named skins. So they become "Encounter Fish 1", "Encounter Fish 2" and so on, counting from 1 as a person would.

Edge cases: a count of zero or less makes no sense. An encounter with nothing in it would switch on and do nothing. I throw `ArgumentOutOfRangeException` with the parameter name and value rather than silently clamping. `System` is already imported for `Action`, so the exception needs no new import.

I am not scaling the ring with `radius`. The current fish sits at 3 regardless of radius, and tying the two together would move the existing fish for any caller whose radius is not 4. The encounter's own sphere is `radius - 1f`. For the reef's radius of 4 that is 3, so the ring sits on its edge, exactly where the lone fish sits today. Callers who want fish well inside should pass a larger radius, as "Encounter Behind" does with 6.

The doc comment on `Encounter` has to describe the new layout and naming so it stays true. The class summary still only speaks of "an encounter that switches on while the squid is inside it", which remains accurate, so it can stay as it is.

A test should pin down four things. The default call still yields exactly one child fish named "Encounter Fish" at local (0, `EncounterFishDistance`, 0). A count of 3 yields three `FishStats` under the "Encounter" child, named with suffixes 1 to 3, each at distance `EncounterFishDistance` from the centre, with the first straight above. A count of 0 throws `ArgumentOutOfRangeException`. Checking that the encounter still switches all its fish on together is probably already covered by the existing encounter tests, once they are given a multi-fish encounter.

@@ -13,6 +13,9 @@
 	public static class Creatures
 	{
 		public static readonly Vector3 JellyfishPosition = new Vector3(-36f, 4f, 0f);
+
+		/// <summary>How far from an encounter's centre its fish stand; the first one stands straight above it.</summary>
+		public const float EncounterFishDistance = 3f;
 
 		/// <summary>Animation names the fish scripts play; each gets a placeholder clip.</summary>
 		static readonly string[] FishAnims = { "idle", "swim", "swimTurnL", "swimTurnR", "lookAround", "trapped", "struggle" };
@@ -73,9 +76,13 @@
 		/// <summary>
 		/// An encounter: under its root a spawner whose trigger sphere covers the area and the Encounter
 		/// holding the fish. The spawner switches the Encounter on while the squid is inside. Returns the root.
+		/// The fish stand evenly on a ring EncounterFishDistance from the centre, the first straight above it and
+		/// the rest counter-clockwise. A lone fish is named "Encounter Fish"; several are numbered from 1.
 		/// </summary>
-		public static GameObject Encounter(string name, float x, float y, float radius)
+		public static GameObject Encounter(string name, float x, float y, float radius, int fishCount = 1)
 		{
+			if (fishCount < 1)
+				throw new ArgumentOutOfRangeException("fishCount", fishCount, "An encounter needs at least one fish.");
 			GameObject root = Obj(name, null, x, y, 0f);
 			GameObject spawner = Obj("Encounter Spawner", root);
 			spawner.Add<SphereCollider>(c =>
@@ -91,8 +98,22 @@
 				c.isTrigger = true;
 			});
 			encounter.Add<Encounter>();
-			Fish("Encounter Fish", encounter, 0f, 3f);
+			for (int i = 0; i < fishCount; i++)
+			{
+				Vector3 offset = EncounterFishOffset(i, fishCount);
+				Fish(fishCount == 1 ? "Encounter Fish" : "Encounter Fish " + (i + 1), encounter, offset.x, offset.y);
+			}
 			return root;
+		}
+
+		/// <summary>
+		/// Where the index-th of count encounter fish stands from the encounter's centre: on a ring of
+		/// EncounterFishDistance, index 0 straight above (exactly, as the rotation is then the identity),
+		/// the others spaced evenly counter-clockwise.
+		/// </summary>
+		static Vector3 EncounterFishOffset(int index, int count)
+		{
+			return Quaternion.Euler(0f, 0f, index * 360f / count) * new Vector3(0f, EncounterFishDistance, 0f);
 		}
 	}
 }
